When joining curves or cutting a subset fails, nothing says which argument was at fault. A null curve among many, an empty sequence, or subset bounds that do not ascend should leave a readable trace message, with results and exceptions unchanged, so bad input can be diagnosed.

Join unwraps each curve through its Implementor and forwards the resulting list, and CreateSubset passes its two bounds straight on. Both stay silent about arguments that are almost certainly mistakes. A null element in Join ends in a NullReferenceException raised inside a lambda, which says nothing about which curve it was. An empty sequence becomes an empty list and goes to the backend unremarked, and so do reversed bounds. Whatever the backend then does, the input that caused it is not recorded here.

I want messages, not rules. The header says geometric rules belong to the backend, so throwing from here would take over a decision this class leaves elsewhere, and it could break a caller whose backend accepts such input. System.Diagnostics.Trace fits: it needs no new constructor argument and the host decides where the output goes. For the null case I report from inside the projection, using the indexed form of Select. Searching the sequence beforehand would either enumerate a lazy source twice or read past the null element before failing; the projection still stops at the same element with the same exception.

Take three curves where the last is null. Today Join throws NullReferenceException and nothing more; afterwards it first writes an error naming index 2, then throws the same exception. CreateSubset with 0.8 and 0.2 forwards both silently today; afterwards it writes a warning containing both values and still forwards them in that order. Bounds of 0.2 and 0.8 produce no message. I phrase the test as not below, so equal bounds and NaN are reported too, which a plain greater-or-equal comparison would miss for NaN.

The comment in CreateSubset says there is no check on the order of the bounds, which stops being true, so it has to be reworded, and the header should mention the tracing. I leave the ParametricRange comparison out, since whether a backend tolerates bounds slightly outside it is probably its own matter. Tests should attach a trace listener and pin the index for a null curve, the empty-sequence warning, the warning for reversed, equal and NaN bounds, silence for good input, and that the backend receives the same arguments as before.

@@ -4,12 +4,14 @@
  * unwrapped to their Implementor first, so the backend only ever receives implementor objects,
  * never NurbsCurve wrappers. The class keeps no state beyond that factory reference and does no
  * validation of its own. Every geometric rule, such as valid degrees, knot counts or tolerances,
- * is left to the backend.
+ * is left to the backend. Join and CreateSubset write a trace message for suspicious arguments but
+ * reject nothing because of it.
  */
 namespace OBBEBEX.One.Geometry.Shapes.Curves
 {
     using OBBEBEX.One.Geometry.Shapes.Curves.Implementors;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     public class NurbsCurveFactory
@@ -168,7 +170,18 @@
             // ToList enumerates the input once, before the backend call, so the backend never
             // re-runs a lazy source. An empty sequence becomes an empty list, and a null element
             // throws NullReferenceException here.
-            var implementors = curves.Select(nurbsCurve => nurbsCurve.Implementor).ToList();
+            var implementors = curves.Select((nurbsCurve, index) =>
+            {
+                if (nurbsCurve == null)
+                {
+                    Trace.TraceError("NurbsCurveFactory.Join: the curve at index {0} is null.", index);
+                }
+                return nurbsCurve.Implementor;
+            }).ToList();
+            if (implementors.Count == 0)
+            {
+                Trace.TraceWarning("NurbsCurveFactory.Join: the sequence of curves is empty.");
+            }
             // reparameterizeCurves is forwarded as given, and the joined result is wrapped in one
             // new NurbsCurve.
             return new NurbsCurve(nurbsCurveImplementorFactory.Join(implementors, reparameterizeCurves));
@@ -176,8 +189,12 @@
 
         public NurbsCurve CreateSubset(NurbsCurve curve, double paramStart, double paramEnd)
         {
-            // The parameter bounds go through unchanged, with no check here that paramStart is
-            // below paramEnd or that both lie within the curve's ParametricRange.
+            // The parameter bounds go through unchanged. Bounds that do not ascend are only traced,
+            // and whether both lie within the curve's ParametricRange is not checked here.
+            if (!(paramStart < paramEnd))
+            {
+                Trace.TraceWarning("NurbsCurveFactory.CreateSubset: paramStart {0} is not below paramEnd {1}.", paramStart, paramEnd);
+            }
             return new NurbsCurve(nurbsCurveImplementorFactory.CreateSubset(curve.Implementor, paramStart, paramEnd));
         }
     }
